Deploying to several servers gives the caller nothing until the whole list has been worked through, and then only a list of failure reasons. There is no way to show progress per server, to link a reason to its server other than by reading its text, or to notice that a server was passed over because its kind is not supported. Let a caller optionally learn, as soon as each server is dealt with, which server it was, whether it was deployed, failed or skipped, and the reason for any failure. Existing calls and the returned list must stay as they are.

RunDeployment goes through the servers one after another and returns a single InvalidReasonsList when it is done. For a caller that is a blunt answer. Each remoting server that is deployed to receives the whole buffer through DeployApplication, so a run over several servers can probably take a while, and during that time nothing comes out of the method. A screen that wants to say which server has just finished has no hook for it.

The second gap is in what the list can express. A failure carries the server's nickname only inside a translated message, so matching a reason to its server means searching text. A server that is not a RemotingDeploymentServer leaves no trace at all, because the cast gives null and the loop moves on. An empty list therefore means that no remoting server failed, not that every server received the project. A caller who passes one unsupported server gets the same empty list as one whose deployment worked.

The cause sits in how the work is divided. RunRemoteDeployment returns void and writes straight into the shared list, so the loop itself never knows how a server turned out. Before the loop can tell anyone, it has to find out. I make RunRemoteDeployment return the InvalidReason, or null when the application was deployed, and leave adding to the list to RunDeployment. The alternative of comparing the size of the list before and after each call would keep the signature, but it infers the outcome from a side effect, and I prefer a direct answer.

For the notification I add an overload of RunDeployment with a fourth parameter, an Action that receives the server, an outcome and the reason. The outcome is a small enum with Deployed, Failed and Skipped. A plain bool would force skipped servers into either success or failure, which is the very confusion I want to end. Adding a reason to the list for unsupported servers would be simpler, but it would turn runs that come back empty today into runs with errors, so I leave the list alone and tell only those who ask.

Take three servers in this order: a remoting server nicknamed alpha with a null IpAddress, a remoting server beta that accepts the application, and a server of another kind. Under the present lines the result is a list with one reason, the translated "IP address cannot be null on server " followed by alpha, and neither beta nor the third server is mentioned. Under the new lines the list is the same. In addition the callback runs three times: alpha with Failed and that same reason object, beta with Deployed and null, and the third with Skipped and null.

Now take one remoting server whose DeployApplication throws. The catch block still builds the same message from nickname, address and port, and showLess still chooses between ex.Message and ex.ToString(). The only difference is that the reason is returned and the loop adds it. With the three-argument call the caller gets exactly that one-entry list, since that form now passes null for the callback. The tests for licensing and messaging that call RunDeployment and keep the result as an InvalidReasonsList go on compiling and getting the same thing.

The order of events inside the loop matters a little. I add the reason to the list first and call back afterwards, once per array element, on the calling thread and in list order. A null element in the array is passed over today because the cast gives null, and it now counts as Skipped, with a null server handed to the callback. I see no need to treat it specially.

An exception thrown by the callback itself is a decision to make. I call it outside the try block that guards the remote call, so a fault in the caller's own code is not reported as a failed deployment. It leaves RunDeployment and the remaining servers are not contacted. Swallowing it would hide a bug in the caller, so I state the behaviour in the comment on the new overload instead.

Tests should pin down the mixed case above: the number and order of callbacks, the outcome of each, and that the reason passed for a failed server is the same object that ends up in the list. A null address is a convenient failing case because it returns before any connection is attempted. One more test should compare the three-argument call with the new one on the same input, and one should check that an unsupported server alone still gives an empty list while the callback reports Skipped.

@@ -2,8 +2,9 @@
  * Pushes one packaged project buffer to a list of deployment servers and collects every failure
  * into a single list rather than stopping at the first one. RunDeployment walks the servers and
  * passes each remoting server to RunRemoteDeployment. That method opens a client proxy and calls
- * DeployApplication with the current project's main file name. Any error is added to the shared
- * list as an InvalidReason.
+ * DeployApplication with the current project's main file name. Any error comes back as an
+ * InvalidReason, which RunDeployment adds to the shared list. A caller can also ask to be told the
+ * outcome of each server as soon as it is known.
  */
 using System;
 using System.Runtime.Remoting;
@@ -15,6 +16,15 @@
 
 namespace JalteZa.Core.Deployment
 {
+    // What became of one server in a deployment run.
+    public enum DeploymentServerOutcome
+    {
+        Deployed,
+        Failed,
+        // The server is not of a kind that can be deployed to, so nothing was attempted.
+        Skipped
+    }
+
     public static class DeploymentHelper
     {
         public static InvalidReasonsList RunDeployment(
@@ -22,26 +32,52 @@
             byte[] buffer,
             string virtualDirectoryName)
         {
+            return RunDeployment(serversList, buffer, virtualDirectoryName, null);
+        }
+
+        // serverFinished is called once per server, in list order, right after that server is dealt
+        // with. Its last argument is the failure reason, or null unless the outcome is Failed. An
+        // exception thrown by serverFinished ends the run and reaches the caller.
+        public static InvalidReasonsList RunDeployment(
+            AbstractDeploymentServer[] serversList,
+            byte[] buffer,
+            string virtualDirectoryName,
+            Action<AbstractDeploymentServer, DeploymentServerOutcome, InvalidReason> serverFinished)
+        {
             InvalidReasonsList reasons = new InvalidReasonsList();
 
             foreach (AbstractDeploymentServer serverInfo in serversList)
             {
-                // Servers of any other AbstractDeploymentServer kind are skipped silently, so they
-                // neither deploy nor add a reason.
+                // Servers of any other AbstractDeploymentServer kind are skipped. They neither deploy
+                // nor add a reason; only serverFinished is told about them.
                 RemotingDeploymentServer serverRemoting = serverInfo as RemotingDeploymentServer;
+                DeploymentServerOutcome outcome = DeploymentServerOutcome.Skipped;
+                InvalidReason reason = null;
+
                 if (serverRemoting != null)
-                    RunRemoteDeployment(serverRemoting, buffer, virtualDirectoryName, reasons);
+                {
+                    reason = RunRemoteDeployment(serverRemoting, buffer, virtualDirectoryName);
+                    outcome = reason == null
+                        ? DeploymentServerOutcome.Deployed
+                        : DeploymentServerOutcome.Failed;
+                }
+
+                if (reason != null)
+                    reasons.Add(reason);
+
+                if (serverFinished != null)
+                    serverFinished(serverInfo, outcome, reason);
             }
 
             // An empty list means no remoting server reported a failure.
             return reasons;
         }
 
-        private static void RunRemoteDeployment(
+        // Returns null when the application was deployed, otherwise the reason why it was not.
+        private static InvalidReason RunRemoteDeployment(
             RemotingDeploymentServer serverInfo,
             byte[] buffer,
-            string virtualDirectoryName,
-            InvalidReasonsList reasons)
+            string virtualDirectoryName)
         {
             /* The following steps are accomplished:
              * 
@@ -54,9 +90,8 @@
             {
                 // A missing address is reported and the server is skipped without any connection
                 // attempt.
-                reasons.Add(new InvalidReason(null,
-                    Translate.This("IP address cannot be null on server ") + serverInfo.NickName));
-                return;
+                return new InvalidReason(null,
+                    Translate.This("IP address cannot be null on server ") + serverInfo.NickName);
             }
 
             try
@@ -65,6 +100,7 @@
                     serverInfo.IpAddress, serverInfo.Port);
                 remoteDeploymentObject.DeployApplication(virtualDirectoryName, buffer, true,
                     CurrentProjectHolder.GetInstance().Project.MainFile.Name);
+                return null;
             }
             catch (Exception ex)
             {
@@ -72,10 +108,10 @@
                 // exception message or its full text including the stack trace.
                 bool showLess = LocalMachineService.GetInstance().GetMachineInfo()
                     .ShowOnlyPublicInformationInErrors;
-                reasons.Add(new InvalidReason(null,
+                return new InvalidReason(null,
                     string.Format(Translate.This("Could not deploy to server {0} address {1}:{2}"),
                         serverInfo.NickName, serverInfo.IpAddress, serverInfo.Port),
-                    showLess ? ex.Message : ex.ToString()));
+                    showLess ? ex.Message : ex.ToString());
             }
         }
     }
